When the duplication form for mailing letters receives its parameter, it reads and type-tests the same value several times before starting the module. The closing method also spells out the same result assignment once per outcome. Each should settle its question once, so that no redundant work runs on these paths. The gain is small, and behaviour must stay exactly as it is for every parameter and for both closing outcomes.

SaisieDuplicationCourrierForm_PrepareParamChanged asks the same question of one value three ways. It compares e.Param with null, tests it with is, then converts it with as to pass it to Module.Initialiser. The null comparison adds nothing, because is already answers false for null, and the final conversion repeats a type test that has just succeeded. For a matching parameter, that makes three reads of e.Param and two type tests where one of each is enough. The closing code has a milder form of the same repetition: two branches write the same DialogResult property and differ only in the value.

I convert once with as, keep the result in a local and let a single null check decide whether to call Initialiser. That one conversion covers both a missing parameter and one of another type, since as gives null for each. Remembering the last parameter and skipping a repeated one would save more, but it would also change what happens when the same object arrives again, perhaps with new contents, so I leave that out. Every suitable parameter still reaches Initialiser each time the event is raised. For the closing code, one assignment with a conditional value expresses the choice directly. I don't expect a measurable speed difference there; the benefit is that the property is written in one place.

Three inputs show that the handler keeps its behaviour. With e.Param null, the present condition stops at the null comparison and nothing is called; afterwards the local is null and nothing is called either. With a string, the present condition passes the null comparison and fails at is, while the new conversion gives null, so Initialiser is skipped both times. With a ParamDuplicationCourrierUI, or an instance of a type derived from it, both versions call Initialiser with that same instance, but the new one reads e.Param once and tests its type once.

The closing choice is just as direct. When valide is true, DialogResult receives Ok; when it is false, it receives Cancel, before and after. What matters there is the order: the result has to be set before this.Close() runs, as the existing comment explains, so that closing handlers read the right value. The single assignment stays ahead of that call, and the comment remains true as written. Both values come from Lanlavik.Windows.DialogResult and are probably members of one enumeration, so the conditional needs no cast.

One assumption deserves a quick check: reading e.Param should have no side effects, since it is now read once whatever the value. It is probably a plain property on the event arguments. A test should pin down that null and an unrelated object leave Initialiser uncalled, and that a valid parameter triggers exactly one call with the same reference. For closing, it should check that a handler running during Close already sees Ok for true and Cancel for false.

@@ -59,9 +59,11 @@
         /// </summary>
         void SaisieDuplicationCourrierForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
-            if(e.Param != null && e.Param is ParamDuplicationCourrierUI)
+            // A single conversion is enough: it gives null for a missing parameter as well as for another type.
+            ParamDuplicationCourrierUI param = e.Param as ParamDuplicationCourrierUI;
+            if (param != null)
             {
-                Module.Initialiser(e.Param as ParamDuplicationCourrierUI);
+                Module.Initialiser(param);
             }
         }
 
@@ -74,14 +76,9 @@
         {
             // The dialog result is set before the window closes, so closing handlers and the
             // caller read Ok or Cancel depending on valide, not on how the window was closed.
-            if (valide)
-            {
-                this.DialogResult = Lanlavik.Windows.DialogResult.Ok;
-            }
-            else
-            {
-                this.DialogResult = Lanlavik.Windows.DialogResult.Cancel;
-            }
+            this.DialogResult = valide
+                ? Lanlavik.Windows.DialogResult.Ok
+                : Lanlavik.Windows.DialogResult.Cancel;
 
             this.Close();
         }
